Suspending or restoring a shared channel for everyone means walking the channel's user list and issuing one call per user. Each caller that wants this has to write that loop, decide what to do when one user's call fails, and decide which reply to report. Add a way to suspend, and a way to restore, sharing for every user currently on a channel in a single call. One refused user should not stop the others from being processed. The caller should get the first failure back if there is one, and should be able to tell when there was nobody to act on.

Today every sharing operation in this class except GetSharingUsers works on one user of one channel. SuspendSharing and RestoreSharing each take a JSONChannel and a JSONUser. They build the path from channel.channel_id and user.userId, post it with no body, and return whatever JSONServerResponse.readResponse makes of the reply. Nothing covers "everyone on this channel", even though the channel already holds its users in channel.users, the list that GetSharingUsers clears and refills.

An owner who wants to pause a channel for all guests, and later bring them back, has to loop at the call site. Doing that well is fiddly. The loop has to decide whether one failure aborts the rest, which response to hand back, and what happens if channel.users changes while the loop is awaiting network calls.

I want two public entry points, SuspendAllSharing and RestoreAllSharing, each taking only the channel. Both delegate to one private helper that receives the per-user operation as a Func<JSONChannel, JSONUser, Task<JSONServerResponse>>. The existing SuspendSharing and RestoreSharing fit that shape exactly, so they pass as method groups. All the HTTP work then stays in the existing methods. There is no second copy of the paths, and the new methods inherit whatever regional base address the client holds.

I considered a loop body in each public method, but the two would be identical apart from the call. I also considered a generic "apply to all" that is public and takes any action. That would also cover RemoveSharing and the master-user calls, but bulk removal or bulk master changes are not what is asked for. Exposing them would make destructive operations easy to trigger by accident, so the helper stays private.

The helper iterates over a copy of channel.users. A GetSharingUsers call running elsewhere calls channel.clearUsers() and addUser(). Changing the original list during a foreach would throw, and the copy avoids that. The loop does not stop at the first refusal. The server may well reject the operation for some users, for example a master user, and that should not leave the remaining guests untouched. The helper remembers the first response whose isSuccess() is false and keeps going. At the end it returns that failure if there was one, and otherwise the last response. If the channel has no users, no request is made and the result is null. That is why the return type is the nullable Task<JSONServerResponse?>, which matches how the file already declares the local response in GetSharingUsers. An exception thrown by the HTTP client still propagates and stops the loop, as it does for the single-user calls today.

Here are two examples. Take a channel whose users list holds three users, where the server refuses the second one. Today a caller of SuspendSharing must write the loop. With the new SuspendAllSharing, three posts go out: suspend_sharing/<channel_id>/<first userId>, then the second, then the third. The returned response is the second one, because it is the first failure. The first and third users are still suspended. Now take a channel whose list is empty because GetSharingUsers has not run yet. SuspendAllSharing sends nothing and returns null.

Nothing changes for existing callers. The per-user methods keep their signatures and behaviour, and GetSharingUsers is untouched. The new methods do not update local user status, since they do not know what the server stored. Callers that show status should call GetSharingUsers afterwards. The new methods also depend on channel.users having been filled first, and the header comment should say both things. The comment's "Each method builds a relative path" is no longer true of the bulk methods, so I will narrow it to the per-user methods.

A test should pin down four things: the empty channel yields null with no requests, every user receives a call even after a refusal, the first failure wins over later successes, and with all successes the last response is returned. A test that modifies channel.users during an awaited call should also complete without an enumeration exception.

@@ -1,9 +1,11 @@
 /*
- * Wraps the cloud's channel-sharing calls. Each method builds a relative path from the channel id
+ * Wraps the cloud's channel-sharing calls. Each per-user method builds a relative path from the channel id
  * and a user id (or a device uid), sends it through the shared BelbedexHttpClient.Client, and
  * passes the reply to JSONServerResponse.readResponse. Because the paths are relative, they
  * resolve against whichever regional base address BelbedexHttpClient holds at call time.
  * GetSharingUsers also rebuilds the channel's user list from the reply.
+ * SuspendAllSharing and RestoreAllSharing repeat the per-user call for every user currently in
+ * channel.users (filled by GetSharingUsers); they do not refresh user status locally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,24 @@
     }
 
 
+    // Suspends sharing for every user of the channel. Returns the first failed response if any,
+    // otherwise the last response, or null when the channel has no users.
+    public static async Task<JSONServerResponse?> SuspendAllSharing(JSONChannel channel)
+    {
+      return await ApplyToAllUsers(channel, SuspendSharing);
+    }
+
+
     public static async Task<JSONServerResponse> RestoreSharing(JSONChannel channel, JSONUser user)
     {
       return await JSONServerResponse.readResponse(await BelbedexHttpClient.Client.PostAsync("callmeapi/private/restore_sharing/" + channel.channel_id + "/" + user.userId, null));
+    }
+
+
+    // Restores sharing for every user of the channel, with the same result rules as SuspendAllSharing.
+    public static async Task<JSONServerResponse?> RestoreAllSharing(JSONChannel channel)
+    {
+      return await ApplyToAllUsers(channel, RestoreSharing);
     }
 
 
@@ -78,5 +95,24 @@
     }
 
 
+    private static async Task<JSONServerResponse?> ApplyToAllUsers(JSONChannel channel, Func<JSONChannel, JSONUser, Task<JSONServerResponse>> action)
+    {
+      JSONServerResponse? last = null;
+      JSONServerResponse? firstFailure = null;
+      // Iterate over a copy, so a GetSharingUsers call rebuilding channel.users meanwhile does not break the loop.
+      foreach (var user in new List<JSONUser>(channel.users))
+      {
+        last = await action(channel, user);
+        // One refused user does not stop the others; the first failure is what gets reported.
+        if (firstFailure == null && !last.isSuccess())
+        {
+          firstFailure = last;
+        }
+      }
+
+      return firstFailure ?? last;
+    }
+
+
   }
 }
